When the water stream exits, it shrinks and fades to nothing, but it then stays in the "Exit" state forever. Root stays active and invisible, and every frame re-checks values that will never change. I want an opt-in setting that, once the exit fade has fully finished, hides Root and moves the component to "Stop". With the setting off, behaviour stays as it is today.

ExitUpdate runs three independent steps. It shrinks Root's z scale by Time.deltaTime and clamps at zero with Mathf.Max. It then lowers the alpha of the _TintColor on WaterTrailMat, and lowers the alpha on Root's renderer material the same way. Each step only runs while its value is still nonzero or positive. After the last one finishes, every call changes nothing, and the documentation already says that State stays "Exit". So nothing ever signals that the fade is complete. Root remains active with a zero-depth, fully transparent stream. ShipTrail drives this component through Exit, Stop and Enter, but it has no way to know when the exit has actually finished.

I want to detect completion right after the three steps, in the same frame as the last decrement. The condition is that the z scale is at most zero and both tint alphas are at most zero. I use "at most zero" on purpose. The alpha steps are not clamped: they subtract deltaTime and write the result straight into a white colour, so the final alpha is usually slightly negative. The z scale, by contrast, lands exactly on 0 because of the Max. When the condition holds and the option is on, I deactivate Root and call the existing Stop(). That keeps the state change and the LastTime bookkeeping in one place instead of writing State by hand.

I also considered making the fade switch to "Stop" unconditionally. I rejected that because other code may read State or rely on Exit lingering. A public bool that defaults to false keeps the current behaviour exactly and lets the scene opt in from the inspector. Deactivating Root, rather than only switching state, is what actually saves the work of drawing an invisible mesh. I believe the enter path probably calls SetActive(true) on Root before animating, so a later Enter() should bring the stream back. That still has to be checked.

Edge cases: if Root is null, ExitUpdate already returns at its first line, so the new check is never reached. If Exit is called while the stream is already faded, the condition holds on the first frame, and with the option on the stream is hidden immediately. The comment on ExitUpdate claims State always stays "Exit", so it has to be reworded to mention the new case.

Here is an example where z is 0.05, both alphas are 0.05, and deltaTime is 0.1. Today, z becomes max(-0.05, 0) = 0, both alphas become -0.05, and State remains "Exit" on every later frame. With the option on, the same frame leaves Root inactive and State "Stop". With the option off, the result is identical to today. If z is 0.3 with the same alphas, z only drops to 0.2, so nothing changes state yet under either setting. A test should pin down both settings, the negative-alpha case, and that Enter() after an automatic stop restores a visible stream.

@@ -106,8 +106,14 @@
 
     }
     /// <summary>
+    /// When set, the Exit state deactivates Root and switches to "Stop" once the z scale and both
+    /// tint alphas have reached zero. Off by default, which leaves State at "Exit".
+    /// </summary>
+    public bool HideWhenFaded = false;
+    /// <summary>
     /// Each step runs only while its value is above zero, so a call after everything has faded
-    /// changes nothing and State stays "Exit".
+    /// changes nothing; State stays "Exit" unless HideWhenFaded is set, in which case Root is
+    /// deactivated and State becomes "Stop" on the frame the last value reaches zero.
     /// </summary>
     void ExitUpdate()
     {
@@ -141,6 +147,15 @@
             Color C = Color.white;
             C.a = Value;
             Root.GetComponent<Renderer>().material.SetColor("_TintColor", C);
+        }
+        if (HideWhenFaded && Root.transform.localScale.z <= 0
+            && WaterTrailMat.GetColor("_TintColor").a <= 0
+            && Root.GetComponent<Renderer>().material.GetColor("_TintColor").a <= 0)
+        {
+            // Everything has faded: hide the stream so it stops drawing, and park the state.
+            // The alphas are not clamped, so they usually end slightly below zero.
+            Root.SetActive(false);
+            Stop();
         }
     }
     void EnterUpdate()
